The serial async queue can break its own one-at-a-time promise. A call whose observable emits a value and then never completes advances the queue twice: once on the value and again when the timeout fires afterwards. It also reports both success and failure. An observable that emits twice advances twice too. An observable that completes without any value never advances the queue, so every later call waits forever. Each queued call should end exactly once, reporting a single result, and the queue should then move on. That way calls never overlap and never stall.

Today QueueAsync subscribes to func(e).Timeout(...).CatchIgnore(...), with a Subscribe whose onNext calls ProcessNextInQueue and then completeCallback(true). The CatchIgnore handler does the same thing but reports false. The only guard on the queue is the isRunningAsyncCall flag, and every signal that reaches those two handlers advances the queue.

The existing comments already admit part of the problem. One says "an observable that emits twice advances the queue twice and reports success twice". Another says a delegate that neither emits nor errors "leaves the flag set". There are more holes than that. Timeout(TimeSpan) is relative: after each value the timer starts again. So an observable that emits once and then stays open without completing gets a TimeoutException later.

Take a delegate that emits at 2 seconds and never completes, with the default timeoutSeconds of 10. At 2 seconds onNext runs ProcessNextInQueue, which clears the flag and starts the next pending call, then reports true. At 12 seconds the timeout error reaches CatchIgnore. ProcessNextInQueue runs again and clears the flag while the second call is still running. If anything is pending it starts a third call, so two calls now run at once. The same callback is then called with false. Under QueueEvent that second invocation fires OnQueueCompleted a second time.

The other extreme is an observable that completes without emitting, such as an empty sequence from a handler with nothing to do. Timeout forwards the completion, CatchIgnore lets it through, and onNext never runs. No code path calls ProcessNextInQueue, isRunningAsyncCall stays true, and every later QueueAsync call is enqueued and never started. The 10-second timeout does not help, because the sequence has already completed and the timer is gone.

The root cause is that "advance the queue" is wired directly to raw observable signals, and nothing records that a given call has already ended. I want each call to settle exactly once. Settling means it has produced its first value, completed without a value, errored, or timed out. Settling advances the queue once and invokes completeCallback once. Anything the same call does afterwards is ignored.

To record that, a call needs an identity. Today a pending call exists only as entry n of four separate queues that must be enqueued and dequeued in lockstep. The old doc comment warns about exactly that. I am folding them into one queue of a small private PendingCall class holding the delegate, the param, the callback, the timeout and a Settled flag. This removes the lockstep invariant and gives me a per-call object on which the settle-once state can live. I keep it private and nested, because none of this is public surface.

Starting a call moves into a private StartCall(PendingCall). QueueAsync now only builds the record and either enqueues it or starts it. ProcessNextInQueue dequeues and calls StartCall directly instead of re-entering QueueAsync. That is why its comment about the nested QueueAsync has to be rewritten: the flag is still cleared first, and StartCall sets it again.

Inside StartCall the chain becomes Take(1), then Timeout, then a three-handler Subscribe. Take(1) ends the sequence right after the first value, which completes it, so the timer cannot fire later. The timeout therefore covers only the wait for the first value. The onNext, onError and onCompleted handlers each call Settle with true, false and true respectively. Completion without a value counts as success: the operation ended without error and simply had nothing to report. That reading keeps an empty handler from stalling the queue.

I considered a boolean captured in the lambda instead of a class field. The record is needed anyway for the single queue, and the flag sits naturally on it.

Settle is also needed even with Take(1). After the first value Take(1) immediately sends OnCompleted, so without the guard the queue would advance twice in every normal case. Settle checks call.Settled, sets it, calls ProcessNextInQueue, and only then invokes the callback. That order matches today's behaviour, where the next call starts before completeCallback runs, so callers that rely on it see no difference. I state this in Settle's doc comment, because CatchIgnore and its comment about swallowing errors are gone.

Errors still never reach the caller as exceptions; they still arrive only as completeCallback(false). The default timeout of 10 seconds is unchanged, and the signature of QueueAsync is identical. The callers in the program pass a delegate, an optional param and a callback, and they keep compiling and behaving the same for well-behaved observables.

Synchronous observables need a check because of re-entrancy. If a delegate returns a sequence that emits immediately, onNext runs inside Subscribe. Settle then calls ProcessNextInQueue, which may start and even finish the next call before StartCall returns. When control comes back, Take(1)'s OnCompleted for the first call reaches Settle, finds Settled already true, and returns. The flag is not touched, so a call started in the meantime is not disturbed. Today the same synchronous chain already recurses through QueueAsync, so the depth does not get worse.

The doc comments need matching updates. The header no longer talks about four parallel queues; it states the settle-once rule. The isRunningAsyncCall field gets a sentence on when it is true. The QueueEvent summary says OnQueueCompleted fires once all handlers have settled, whatever their success. That now holds literally, because the last handler's callback runs exactly once. I leave the comment about ClearQueue letting already-queued calls run, since that is still true.

A test should pin down several cases:
- One emission followed by silence past the timeout advances the queue once and reports only true.
- An empty observable reports true and lets the next queued call start.
- Two emissions start the next call once.
- A timeout with no value reports false and starts the next call exactly once.
- A chain of synchronously completing delegates runs them in order with isRunningAsyncCall false at the end.
- QueueEvent with three handlers fires OnQueueCompleted exactly once, after the third.

@@ -1,7 +1,8 @@
 /*
  * Runs asynchronous operations one at a time, in the order they are queued. QueueAsync starts a
- * call at once when idle, or appends it to four parallel queues when busy. ProcessNextInQueue
- * starts the next call when the running one emits a value, fails or times out. Handlers can also
+ * call at once when idle, or appends it to the pending queue when busy. Each call settles exactly
+ * once, on its first value, on completion without a value, on an error or on its timeout, and
+ * settling starts the next pending call. Handlers can also
  * be registered per EventParam type, and QueueEvent pushes every handler for that type through the
  * same serial queue with one shared event object.
  */
@@ -14,6 +15,9 @@
 {
     public class AsyncCallManager : PelraNex.Utils.Singleton<AsyncCallManager>
     {
+        /// <summary>
+        /// True from the moment a call starts until that call settles.
+        /// </summary>
         [SerializeField]
         private bool isRunningAsyncCall;
 
@@ -23,13 +27,22 @@
         /// </summary>
         Dictionary<string, List<AsyncDelegate>> queueList;
         /// <summary>
-        /// The four queues are enqueued and dequeued together and must stay the same length,
-        /// because entry n of each belongs to the same pending call.
+        /// Calls waiting for the running one to settle, oldest first.
         /// </summary>
-        Queue<AsyncDelegate> AsyncQueue;
-        Queue<EventParam> AsyncParamQueue;
-        Queue<Action<bool>> CompleteCallbackQueue;
-        Queue<int> TimeOutQueue;
+        Queue<PendingCall> pendingCalls;
+
+        /// <summary>
+        /// One queued call with everything needed to start it. Settled turns true the first time
+        /// the call ends in any way, so a later value, error or timeout of the same call is ignored.
+        /// </summary>
+        private class PendingCall
+        {
+            public AsyncDelegate Func;
+            public EventParam Param;
+            public Action<bool> CompleteCallback;
+            public int TimeoutSeconds;
+            public bool Settled;
+        }
 
         void Awake()
         {
@@ -41,10 +54,7 @@
                 DontDestroyOnLoad(gameObject);
             }
             queueList = new Dictionary<string, List<AsyncDelegate>>();
-            AsyncQueue = new Queue<AsyncDelegate>();
-            AsyncParamQueue = new Queue<EventParam>();
-            CompleteCallbackQueue = new Queue<Action<bool>>();
-            TimeOutQueue = new Queue<int>();
+            pendingCalls = new Queue<PendingCall>();
         }
 
         public void QueueAsync(AsyncDelegate func,
@@ -52,38 +62,49 @@
                                     Action<bool> completeCallback = null,
                                     int timeoutSeconds = 10)
         {
+            PendingCall call = new PendingCall
+            {
+                Func = func,
+                Param = e,
+                CompleteCallback = completeCallback,
+                TimeoutSeconds = timeoutSeconds
+            };
             if (isRunningAsyncCall)
             {
-                AsyncQueue.Enqueue(func);
-                AsyncParamQueue.Enqueue(e);
-                CompleteCallbackQueue.Enqueue(completeCallback);
-                TimeOutQueue.Enqueue(timeoutSeconds);
+                pendingCalls.Enqueue(call);
             }
             else
             {
-                isRunningAsyncCall = true;
-                // The queue advances only when the observable emits or ends in an error, including
-                // the timeout (10 seconds by default). A delegate that does neither leaves the
-                // flag set, and later calls keep waiting.
-                func(e).Timeout(new TimeSpan(0, 0, timeoutSeconds))
-                       .CatchIgnore((Exception ex) =>
-                   {
-                       // CatchIgnore swallows the error, so a failure or timeout reaches the
-                       // caller only as completeCallback(false), after the next call has been
-                       // started.
-                       ProcessNextInQueue();
-                       if (completeCallback != null)
-                           completeCallback(false);
-                   })
-                       .Subscribe(_ =>
-                   {
-                       // Runs for every emitted value, so an observable that emits twice advances
-                       // the queue twice and reports success twice.
-                       ProcessNextInQueue();
-                       if (completeCallback != null)
-                           completeCallback(true);
-                   });
+                StartCall(call);
             }
+        }
+
+        private void StartCall(PendingCall call)
+        {
+            isRunningAsyncCall = true;
+            // Take(1) ends the call at its first value, so the timeout (10 seconds by default)
+            // covers only the wait for that value and cannot fire after it. Completion without a
+            // value counts as success, so an empty observable does not leave the flag set.
+            call.Func(call.Param).Take(1)
+                   .Timeout(new TimeSpan(0, 0, call.TimeoutSeconds))
+                   .Subscribe(_ => Settle(call, true),
+                              (Exception ex) => Settle(call, false),
+                              () => Settle(call, true));
+        }
+
+        /// <summary>
+        /// Ends a call once; later signals from the same call are ignored. Errors are not
+        /// rethrown, so a failure or timeout reaches the caller only as completeCallback(false).
+        /// The next pending call is started before completeCallback runs.
+        /// </summary>
+        private void Settle(PendingCall call, bool isSuccess)
+        {
+            if (call.Settled)
+                return;
+            call.Settled = true;
+            ProcessNextInQueue();
+            if (call.CompleteCallback != null)
+                call.CompleteCallback(isSuccess);
         }
 
         /// <summary>
@@ -120,7 +141,8 @@
         /// <summary>
         /// With no handlers for T, nothing runs and OnQueueCompleted is never called. Otherwise
         /// handlers are queued in registration order and only the last one carries a callback;
-        /// since calls run serially, it fires after all of them, whatever their success. For
+        /// since calls run serially and each settles once, it fires once, after all of them have
+        /// settled, whatever their success. For
         /// example, with handlers A, B and C, C's completion calls OnQueueCompleted.
         /// </summary>
         public void QueueEvent<T>(T customEvent, Action OnQueueCompleted = null,
@@ -144,11 +166,11 @@
 
         private void ProcessNextInQueue()
         {
-            // The flag is cleared first so that the nested QueueAsync starts the dequeued call
-            // instead of queuing it again.
+            // The flag is cleared first so that it stays false when nothing is pending;
+            // StartCall sets it again for the dequeued call.
             isRunningAsyncCall = false;
-            if (AsyncQueue.Count > 0)
-                QueueAsync(AsyncQueue.Dequeue(), AsyncParamQueue.Dequeue(), CompleteCallbackQueue.Dequeue(), TimeOutQueue.Dequeue());
+            if (pendingCalls.Count > 0)
+                StartCall(pendingCalls.Dequeue());
         }
 
     }
